An opaque value under application continuity passes its failover manager only to the result given to its normal post-call hook. When a call fails with a SQLException and the error hook supplies a result instead, a replay proxy returned that way is handed out without that step. The same happens when the base post hook answers with a different object from the one it was given. Any replay proxy the caller receives from an opaque should share the opaque's failover manager, whichever path produced it, so that later failures on it are handled consistently. Other results and exceptions stay as they are.

The object form of postForAll checks whether obj is a TxnReplayableBase, and if so calls setFailoverManager on it with the value of getFailoverManager(). Only then does it return base.postForAll(m, obj). The intent is clear from the comment there: results that are replay proxies share this proxy's manager. The trouble is that the rule is tied to one variable on one path, while the caller can receive an object from elsewhere.

The first gap is onErrorForAll. It is the value-returning hook for SQLException, and it simply returns whatever base.onErrorForAll(m, sqle) gives back. A value-returning error hook makes sense mainly because a recovered call can still produce an answer, so that answer is probably the result of a replay. If it is a replay proxy, nothing in this hook gives it the manager. That is also the moment when sharing matters most, because the session has just been through a failure.

The second gap sits in postForAll itself. The base hook returns an object, and that return value is what goes to the caller, yet only the incoming obj is ever examined. If the base hook passes obj straight through, the two are the same and nothing is lost. If it ever wraps or substitutes the result, the substitute goes out without the manager.

Take an opaque whose manager is F. A call fails, and the base error hook returns a proxy P whose manager is still unset. Under the present lines the caller gets P with no manager; under the new ones P carries F before it is returned. For the normal path, suppose obj is P and the base hook answers with another proxy Q. Today P receives F and Q keeps whatever it had; afterwards both have F. With a null or a string as the result and the same value coming back from the base hook, nothing is set in either version.

I put the type check and the handover into one small private method, shareFailoverManager, and call it from both hooks. Repeating the cast in each place would work, but having the rule written out once per path is how one path came to be missed. Another option is to have onErrorForAll pass its result through postForAll. I decide against that, because it would run the base post hook after an error as well, and whatever bookkeeping that hook does could then happen twice or in the wrong state. Sharing the manager is the only part the error path lacks.

Order matters in postForAll. The base hook currently sees obj with the manager already in place, and it may rely on that, so the first handover stays ahead of the base call. The second one comes afterwards and only when the returned reference differs from obj, so the ordinary case still makes a single setFailoverManager call. In onErrorForAll the handover has to follow the base call, since there is no result before it. This also means getFailoverManager() is read after any recovery, so the result gets the manager this proxy holds at that point.

It still has to be checked whether the base error hook already sets the manager on some results. If it sets the same one, the extra call should just assign it again, provided setFailoverManager is a plain setter, which is probably so. If the base hook throws, the exception leaves onErrorForAll before the handover is reached, exactly as it leaves today. When this proxy's own manager is null, a proxy result is given null, which is what the normal path already does, so I keep the two consistent and add no special case.

The void postForAll keeps routing through the object form with null. Its comment says that only the base hook runs, which stops being quite accurate once the base hook's answer is looked at too, so I reword it. The header comment also has to change, because it says the OnError hooks only pass their arguments on. The void error hook has no result and needs no change.

A test should use a stub base result for each path: a proxy returned from the error hook, a substituted proxy from the post hook, and an unchanged proxy. Each should end up with the opaque's manager. It should also pin down that null and non-proxy results come back as the same reference, and that an exception thrown by the base error hook still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Abstract proxy base for an internal OracleOpaque under application continuity, built directly on
- * TxnReplayableBase rather than on a LOB proxy. The Post-marked object hook hands this proxy's
- * failover manager to any result that is a replay proxy, then defers to the base hook. The Pre and
- * OnError hooks pass their arguments to the base class unchanged.
+ * TxnReplayableBase rather than on a LOB proxy. Every replay proxy that a call on this one returns
+ * gets this proxy's failover manager: on the normal path in the Post-marked object hook, and after
+ * an error in the value-returning OnError hook. The Pre and OnError hooks pass their arguments to
+ * the base class unchanged.
  */
 namespace oracle.jdbc.replay.driver;
 
@@ -26,18 +27,32 @@
     [GetCreator]
     protected internal abstract override object getCreator();
 
+    // Hands this proxy's failover manager to a result that is itself a replay proxy, so they share
+    // it; null and any other values are left alone.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void shareFailoverManager(object result)
+    {
+        if (result is TxnReplayableBase)
+        {
+            var txnReplayableBase = (TxnReplayableBase)result;
+            txnReplayableBase.setFailoverManager(getFailoverManager());
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Post]
     protected internal override object postForAll(java.lang.reflect.Method m, object obj)
     {
-        // Results that are replay proxies inherit this proxy's failover manager so they share it;
-        // null and any other values skip this step.
-        if (obj is TxnReplayableBase)
+        // Shared before the base hook runs, so that hook sees the result with the manager in place.
+        shareFailoverManager(obj);
+        object result = base.postForAll(m, obj);
+        // The caller gets the base hook's answer; if that is another object than the one passed in,
+        // it needs the manager as well.
+        if (!object.ReferenceEquals(result, obj))
         {
-            var txnReplayableBase = (TxnReplayableBase)obj;
-            txnReplayableBase.setFailoverManager(getFailoverManager());
+            shareFailoverManager(result);
         }
-        return base.postForAll(m, obj);
+        return result;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,8 +71,8 @@
     [Post]
     protected internal override void postForAll(java.lang.reflect.Method m)
     {
-        // Routes the void form through the object form with a null result, so the failover step is
-        // skipped and only the base hook runs.
+        // Routes the void form through the object form with a null result. Null takes no failover
+        // manager, and whatever the base hook answers is dropped here.
         postForAll(m, null);
     }
 
@@ -72,6 +87,10 @@
     [OnError(typeof(SQLException))]
     protected internal override object onErrorForAll(java.lang.reflect.Method m, SQLException sqle)
     {
-        return base.onErrorForAll(m, sqle);
+        object result = base.onErrorForAll(m, sqle);
+        // This result goes to the caller in place of the failed call's own, so a replay proxy among
+        // them shares the failover manager just as on the normal path.
+        shareFailoverManager(result);
+        return result;
     }
 }
